When a tab-separated text file is imported, the progress bar climbs to 10% while the headers are matched and then stays there until the whole file has been read. During that time the import still sends one progress report per data line, all with the same value. A large file therefore shows no visible progress, while the UI thread handles a flood of useless updates. Import progress should run from 10 to 100 as the data lines are processed, like export already does for rows. It should only report when the value actually changes.

Export and import treat progress very differently here. On export, the header counts for the first 10 and `WriteTxtData` moves the value from 10 to 100 with `10 + sucessReadLine * 90 / dtSource.Rows.Count`. On import, `MatchTableHeader` sets `progressValue = (i + 1) * 100 / (sHeaders.Length * 10)` for each header. That always ends at exactly 10, because the last header gives n*100/(n*10). `ReadTxtData` then loops with `while (!sr.EndOfStream)` and calls `bwAsync.ReportProgress(progressValue)` after each added row without ever changing the value. The comment there says so openly: progressValue is not advanced while rows are read.

The cause is simple. `ReadTxtData` never knows how many lines are left, so it has nothing to scale against. It reads and processes in one pass over the stream. The calls it does make are also harmful. For a file with 1000 data lines it posts 1000 reports, all with the value 10. Each one is marshalled to the UI thread for no visible effect.

To scale progress I need a total. I see three ways. The first is the byte position of the stream, `sr.BaseStream.Position` against its length. That is coarse: the StreamReader buffers ahead, and the encoding detection has already read from the FileStream. On a small file the position can sit at the end before the first data line is handled, so the bar would jump straight to 100. The second is to open and scan the file twice to count lines. That doubles the I/O and repeats the encoding handling. The third is to read the remaining lines into a `List<string>` first and then process them by index. The importer already holds every row in a DataTable, so holding the raw lines for the length of one call does not change the memory picture much. It gives an exact count and mirrors the export formula. I take that one.

The new `ReadTxtData` first drains the reader into the list. It then loops `for (int i = 0; i < lines.Count; i++)`. The body of the old loop stays as it is: the blank-line test, the split, the per-field try/catch with its log message, `dt.Rows.Add` and `sucessReadLine++`. Because the nesting depth is unchanged, that block keeps its indentation. After each line, blank or not, the value becomes `10 + (int)((long)(i + 1) * 90 / lines.Count)`. I advance progress by the line index rather than by `sucessReadLine`, so skipped blank lines still move the bar and the last line always lands on 100. The multiplication is done in long arithmetic because `(i + 1) * 90` overflows int at around 23.8 million lines. The export side has the same latent overflow, but that is not part of this task.

The second half of the problem is the flood of reports. I add a small private helper, `ReportReadProgress(int value, BackgroundWorker bwAsync)`. It assigns `progressValue` and calls `bwAsync.ReportProgress` only when the new value differs from the current one. During the data phase the value moves from 10 to 100, so at most 90 reports are posted no matter how large the file is. I keep the helper's contract the same as today's import path. It does not check `bwAsync` for null, because import has always required a worker: `MatchTableHeader` already calls it unconditionally.

I also route the header loop through the same helper, in both the CHINESE and the ENGLISH branch. The formula stays the same. For 5 headers the values are 2, 4, 6, 8, 10, each different, so the same five reports go out as before. For 20 headers the values are 0, 1, 1, 2, 2 and so on up to 10. Today that sends twenty reports including repeats. With the change it sends ten, one per distinct value from 1 to 10. The leading zeros are no longer reported, because `DataImp` resets `progressValue` to 0 before matching and a zero is therefore not a change. The UI sees the same sequence of distinct values, minus the repeats. `progressValue` still ends the header phase at 10, which `ReadTxtData` builds on.

One edge case needs explicit handling: a file with a header line and no data lines. The list is then empty, the loop never runs, and the bar would stay at 10 even though the import is complete. After the loop I call `ReportReadProgress(100, bwAsync)`. When there was at least one line the value is already 100, so this call changes nothing and posts nothing. When there were none it moves 10 to 100 with one report.

Take a concrete example: a header and four following lines, the third of them blank. Today the three non-blank lines each report 10 and three rows are added. With the change, i = 0 gives 10 + 90/4 = 10 + 22 = 32, i = 1 gives 10 + 180/4 = 55, and i = 2 (the blank line) gives 10 + 270/4 = 77, while `sucessReadLine` stays at 2. Then i = 3 gives 100. Four reports go out, 32, 55, 77 and 100, and the method returns 3, as before.

A larger example is 1000 data lines. Today that produces 1000 reports of 10. With the change, the first eleven lines still compute 10, since 11*90/1000 is 0, and report nothing. Line twelve gives 11, and the last gives 100. That is 90 reports in all.

Several things stay the same. The return value is still the count of non-empty lines that were added. Blank lines are still skipped and not counted. The logged line number `(sucessReadLine + 1)` still counts only non-empty data lines, because it is computed before the increment exactly as before. Field errors are still logged and the row is still added. `DataImp` is untouched: its early return with 0 when nothing matches, its catch that flags `isException`, and its closing of the reader all behave as today. Reading all lines up front happens inside the same try, so a read failure still lands in that catch. The export paths, and the `HtmlData` overrides that build on them, do not use the new helper and are not affected.

Two comments become false and need mending. The one in `ReadTxtData` saying progress is not advanced during reading goes away, replaced by one that explains progress follows the line position. The class-level note on the shared counters gains a sentence: on import, `progressValue` runs 0 to 10 during header matching and 10 to 100 over the lines. The comment on the header formula stays accurate as it is.

A test should import a file whose data section has a known number of lines, including a blank one, through a BackgroundWorker with `WorkerReportsProgress` set. It should collect the reported values and assert that they strictly increase, that the last is 100, and that no value repeats. It should then check that the row count and the returned count equal the number of non-empty lines. A second case with only a header line should see a final report of 100 and a return value of 0.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// These counters are shared across calls and reset at every entry point, so one instance
-        /// should run only one transfer at a time.
+        /// should run only one transfer at a time. On import progressValue runs from 0 to 10 while
+        /// the headers are matched and from 10 to 100 while the data lines are processed.
         /// </summary>
         protected int progressValue = 0;
 
@@ -203,8 +204,7 @@
                     }
                     // Header matching fills only 0 to 10%. For example, with 5 headers, i = 4
                     // gives 5*100/(5*10) = 10, using integer division.
-                    progressValue = (i + 1) * 100 / (sHeaders.Length * 10);
-                    bwAsync.ReportProgress(progressValue);
+                    ReportReadProgress((i + 1) * 100 / (sHeaders.Length * 10), bwAsync);
                 }
             }
             else if (titleType == DataImpExpProvider.TitleType.ENGLISH)
@@ -217,8 +217,7 @@
                     {
                         dMatchCols.Add(i, dcImportFields[temp].ColumnName);
                     }
-                    progressValue = (i + 1) * 100 / (sHeaders.Length * 10);
-                    bwAsync.ReportProgress(progressValue);
+                    ReportReadProgress((i + 1) * 100 / (sHeaders.Length * 10), bwAsync);
                 }
             }
             return dMatchCols;
@@ -230,10 +229,17 @@
         private int ReadTxtData(ref DataTable dt, StreamReader sr, Dictionary<int, string> dMatchCols, BackgroundWorker bwAsync)
         {
             sucessReadLine = 0;
+            // The remaining lines are read first so that their total is known and progress can
+            // run from 10 to 100 while they are processed, the same range export uses for rows.
+            List<string> lines = new List<string>();
             while (!sr.EndOfStream)
             {
-                string readLine = sr.ReadLine();
-                // Blank lines are skipped and not counted.
+                lines.Add(sr.ReadLine());
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string readLine = lines[i];
+                // Blank lines are skipped and not counted, but they still advance the progress.
                 if (!string.IsNullOrEmpty(readLine))
                 {
                     //拆分
@@ -259,12 +265,28 @@
                     }
                     dt.Rows.Add(drNew);
                     sucessReadLine++;
-                    // progressValue is not advanced while rows are read, so it stays at the last
-                    // header value.
-                    bwAsync.ReportProgress(progressValue);
-                }
-            }
+                }
+                // Progress follows the position among the lines, so the last line always gives
+                // 100. The product is taken as long so that very large files do not overflow.
+                ReportReadProgress(10 + (int)((long)(i + 1) * 90 / lines.Count), bwAsync);
+            }
+            // A file with a header line but no data lines still finishes at 100.
+            ReportReadProgress(100, bwAsync);
             return sucessReadLine;
+        }
+
+        /// <summary>
+        /// 更新导入进度
+        /// </summary>
+        private void ReportReadProgress(int value, BackgroundWorker bwAsync)
+        {
+            // Only a change is reported, so a large file posts at most about 100 updates
+            // instead of one for every line.
+            if (value != progressValue)
+            {
+                progressValue = value;
+                bwAsync.ReportProgress(progressValue);
+            }
         }
 
         /// <summary>
